Surface always applies its lift and drag at the transform's own origin, whatever the mesh looks like and however the air meets it. A wing whose pivot is off its middle gets the wrong lever arm, and no surface feels its load move as the attack angle grows. I want to choose per surface, in the Inspector, between the origin, the mesh center, and a pressure point that sits toward the incoming air and returns to the center when the flow is square on. The shift should be tunable, and the point visible in play mode when selected. Existing surfaces must behave as they do now.

updateForces already works out a position for the forces. It scales by the attack angle through s, applies liftPosXCoef and liftPosZCoef, adds the center of the mesh box, and stores the result in localLiftPos. Further down, localLiftPos is multiplied by 0f before it is turned into a world point. So everything computed above is thrown away, and the world point is always the transform's origin.

That matters because a force on a rigid body is also a torque, and the torque depends on where the force acts. The header says the airflow is estimated at the mesh center, yet the load lands on the pivot. If the pivot sits on an edge of the wing, the two differ by half a chord. The person setting up the model cannot correct this from the Inspector, because the coefficients and the locked flags are plain private fields.

The obvious move is to drop the multiplication by zero, but the discarded formula does not deserve to be revived as it stands. localSpeedVectNorml points the way the air travels past the surface, and lX and lZ are the low-side offsets from the center, so they are negative. The leading minus and the negative offset cancel, and the point moves along the flow, toward the trailing edge. At small angles a wing carries its load ahead of the middle, so the direction is backwards.

Take a mesh spanning x from -3 to 3 and z from -1 to 0, so its center is at z = -0.5, flying along +z with an attack angle of 9 degrees. The horizontal flow direction is z = -1, and s is 0.9. The present formula gives -(-1 · -0.5 · 0.9 · 0.25) - 0.5, which is -0.6125, behind the center. Then the multiplication by 0f turns it into 0, which here happens to be the leading edge.

With the pressure point selected, the same case uses the reversed direction, z = +1, and the full extent of 1. The offset is 1 · 1 · 0.9 · 0.25 = 0.225, so the point is at z = -0.275, a bit over a quarter of the chord behind the leading edge. At zero attack it is exactly -0.25, the quarter-chord point. That is why I measure the coefficient against hZ - lZ rather than half of it: the existing 0.25 then has a natural meaning.

A second case covers both axes. On the same mesh, let the horizontal flow be (-0.6, -0.8) at an attack angle of 45 degrees, so s is 0.5. The x offset is 0.6 · 6 · 0.5 · 0.25 = 0.45 and the z offset is 0.8 · 1 · 0.5 · 0.25 = 0.1. The point becomes (0.45, 0, -0.4), displaced toward the side the wind comes from. Under the present lines the result is the origin again.

I want three choices and not a single on/off switch. The origin has to remain, because models already balanced around it would fly differently otherwise. The mesh center is worth having alone: it corrects an off-center pivot without bringing in a load that moves with the angle. The pressure point builds on that center. An enum, ForcePoint, expresses this clearly, and a dropdown in the Inspector reads better than two booleans that could contradict each other.

The default is Origin, and it returns Vector3.zero, so the world point comes from the same local zero as today. Surfaces saved in scenes or prefabs before the new fields exist should take the values of the field initializers, which means Origin for them too. Nothing about the size of lift or drag is involved; only the point where they act can differ, and only after someone picks another mode.

Edge cases of the pressure mode are mild. If the air goes straight through the surface, the horizontal part of the flow is zero, Normalize leaves a zero vector, and the point is the center. If the flow is nearly straight through, normalization inflates a tiny horizontal part to unit length, but s is close to zero there and the offset fades out. The same reasoning covers a step with no airflow at all, where the point is simply the center.

The locked flags are floats compared with 1, which would make an odd control in the Inspector. Since they are private, I can make them booleans and expose them beside the coefficients. A locked axis keeps its full shift at every angle, which is what the current comparison intends. Near square-on flow a locked axis can make the point jump when the horizontal direction flips; that comes with asking for a fixed shift, and both flags stay off by default.

The coefficients need a limit. Anything above 0.5 of the full extent could push the load beyond the edge of the mesh box, so I give both a range from 0 to 0.5. With s between 0 and 1 and a unit direction, the offset on each axis then never exceeds half the extent. Zero is allowed and switches the shift off on that axis, which helps if only the chordwise movement is wanted.

A setting like this is hard to tune blind, so the selected surface should mark its force point in play mode, with a line along the lift and another along the drag. The lines show direction only, scaled to the larger mesh extent, because raw forces would shoot off the screen. The method returns while stepCount is zero; FixedUpdate raises that counter just before updateForces runs, so nothing is drawn before a point exists.

I move the choice into its own method, getForcePos, and let updateForces store the result in localLiftPos at the place where the old formula stands. The later multiplication then has to go, or the new modes would be silently wiped out as well. The conversion to world space stays as it is and works for all three modes. The header also needs a sentence, because where the forces act is now a choice.

A play mode test should pin the default first: with an off-center mesh, the world point equals the transform's position after a step. Then, on the mesh from the first example, Center should give z = -0.5 and Pressure -0.275 at 9 degrees, falling back to -0.5 at 90. Reversing the flight direction is worth a check too: at 9 degrees the point should mirror to -0.725, since the leading edge is now the other one. Because the values are private, such a test probably has to read the body's torque or use reflection.

@@ -3,8 +3,10 @@
  * ModelContext. Start measures the mesh's x–z bounding box to get a center point and an area. Each
  * physics step, updateForces estimates the airflow at that center from its motion since the last
  * step and from the wind. It turns the flow into an attack angle, reads lift and drag coefficients
- * from interpolated tables, and applies both forces with AddForceAtPosition. Fields carry the
- * previous center position and lift direction from step to step.
+ * from interpolated tables, and applies both forces with AddForceAtPosition. The forcePoint option
+ * selects where they act: the transform's origin (the default), the mesh center, or a pressure
+ * point that moves with the flow. Fields carry the previous center position and lift direction from
+ * step to step.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,34 @@
 	private float dragCoef = 1.0f;
 	private float inducedDragCoef = 1.0f;
 	
+	/// <summary>
+	/// Where lift and drag act on the body.
+	/// </summary>
+	public enum ForcePoint {
+		/// <summary>The transform's own origin, wherever the mesh lies around it.</summary>
+		Origin,
+		/// <summary>The center of the mesh's x–z bounding box.</summary>
+		Center,
+		/// <summary>
+		/// Shifted from the center toward the incoming air; back at the center when the flow is
+		/// square on.
+		/// </summary>
+		Pressure
+	}
+
+	[SerializeField]
+	[Tooltip("Where lift and drag act: transform origin, mesh center, or a point that moves with the flow.")]
+	private ForcePoint forcePoint = ForcePoint.Origin;
+
+	/// <summary>
+	/// Largest shift of the pressure point, as a fraction of the mesh's full extent on that axis:
+	/// 0.25 reaches the quarter-chord point, 0.5 the edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
 	private float liftPosXCoef = 0.25f;
+	[SerializeField]
+	[Range(0f, 0.5f)]
 	private float liftPosZCoef = 0.25f;
 
 	Vector3 pt;	
@@ -46,8 +75,13 @@
 	private Vector3 vect1;
 	
 
-	private float liftPosXLocked = 0;
-	private float liftPosZLocked = 0;	
+	/// <summary>
+	/// A locked axis keeps the full shift of the pressure point at every attack angle.
+	/// </summary>
+	[SerializeField]
+	private bool liftPosXLocked = false;
+	[SerializeField]
+	private bool liftPosZLocked = false;
 	private Vector3 localLiftPos;	
 	private Vector3 worldLiftPos;	
 	private float mySpeedMs;	
@@ -70,6 +104,24 @@
 		// FixedUpdate does nothing while this is null, so without a ModelContext on the root this
 		// surface applies no force.
 		mctx = transform.root.gameObject.GetComponent<ModelContext>(); 
+	}
+
+	/// <summary>
+	/// Marks the point where the last physics step applied its forces, with lines along the lift
+	/// (green) and the drag (red). The lines show direction only, not strength.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		// Before the first physics step there is no force point to show.
+		if (stepCount == 0) return;
+
+		float size = Math.Max(hX - lX, hZ - lZ);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(worldLiftPos, size * 0.05f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(worldLiftPos, worldLiftVect.normalized * size);
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(worldLiftPos, worldDragVect.normalized * size);
 	}
 
 	void FixedUpdate () {	
@@ -153,25 +205,7 @@
 
 		// side factor mult {		
 		
-		float s = 1-Math.Abs(this.alfa90) / 90;
-		
-
-		float siX  = s;
-		if (this.liftPosXLocked == 1) siX = 1;
-		
-		float siZ = s;
-		if (this.liftPosZLocked == 1) siZ = 1;
-
-
-
-		float kX = this.liftPosXCoef;
-		float kZ = this.liftPosZCoef;		
-		this.localLiftPos = new Vector3(localSpeedVectNorml.x, 0, localSpeedVectNorml.z);				
-		this.localLiftPos.Normalize();
-
-		this.localLiftPos.x = -(this.localLiftPos.x * this.lX * siX * kX) + centerMove.x; 						
-		this.localLiftPos.y = 0;
-		this.localLiftPos.z = -(this.localLiftPos.z * this.lZ * siZ * kZ) + centerMove.z; 
+		this.localLiftPos = this.getForcePos();
 
 
 
@@ -200,7 +234,6 @@
 		this.localLiftVect *= this.lift;				
 		this.localDragVect *= this.drag;
 
-		this.localLiftPos *= 0f;
 
 		this.worldLiftPos = this.transform.TransformPoint(this.localLiftPos);			
 		this.worldLiftVect = this.transform.TransformDirection(this.localLiftVect);
@@ -209,6 +242,31 @@
 		mctx.body.AddForceAtPosition(this.worldLiftVect, this.worldLiftPos); 
 		mctx.body.AddForceAtPosition(this.worldDragVect, this.worldLiftPos);
 	}		
+
+	/// <summary>
+	/// Local point where lift and drag act, as selected by forcePoint. For example, in Pressure
+	/// mode a chord of 1 with the flow along z at 9° attack puts the point 1·0.9·0.25 = 0.225
+	/// from the center, toward the leading edge.
+	/// </summary>
+	private Vector3 getForcePos() {
+		if (forcePoint == ForcePoint.Origin) return Vector3.zero;
+		if (forcePoint == ForcePoint.Center) return centerMove;
+
+		// localSpeedVectNorml points downstream, so its negative leads to the leading edge. Flow
+		// straight through the surface leaves a zero vector, and the point stays at the center.
+		Vector3 upstream = new Vector3(-localSpeedVectNorml.x, 0, -localSpeedVectNorml.z);
+		upstream.Normalize();
+
+		// 1 with the flow along the surface, 0 with the flow square on.
+		float s = 1 - Math.Abs(this.alfa90) / 90;
+		float siX = liftPosXLocked ? 1 : s;
+		float siZ = liftPosZLocked ? 1 : s;
+
+		Vector3 pos = centerMove;
+		pos.x += upstream.x * (hX - lX) * siX * liftPosXCoef;
+		pos.z += upstream.z * (hZ - lZ) * siZ * liftPosZCoef;
+		return pos;
+	}
 
 	/// <summary>
 	/// Takes the bounding box of the shared mesh's unscaled vertices, then forces y to zero, so
